Importing operators again damages collaborators that are already stored. The import only knows a collaborator's matrícula and name, yet each run also overwrites the store, birth date, documents, address, contacts, admission and dismissal dates, notes, inactive mark, payment day and house number with blanks or fixed values. Anything filled in locally since the last run is lost.

A repeated import should refresh only the matrícula, the name and the alteration date and time of an existing collaborator, and leave everything else as stored. Collaborators that do not exist yet must still be created with the same starting values as today.

The collaborator half of this import has very little to work with. From each row it takes PDVOC_MATRICULA and PDVOC_NOME, and everything else on the record is made up on the spot: CODLOJA is "1", INATIVO is false, DIA_PGTO and NRCASA are 0, the dates are new DateTime() and the text columns are empty strings. Those are sensible starting values for somebody who has never been stored. They are not information about the person.

The trouble is that Save does not distinguish the two situations. It adds every data column to the statement before it looks at tp, so the made-up values travel with an update just as they do with an insert. The class comment even states this as the one exception to the pattern it follows: every data column is written on both insert and update. A second import therefore behaves as if the source had said that the person has no CPF, no address and no telephone.

Take a collaborator with id 15 who is already stored, and suppose somebody has since filled in CPF, set CIDADE to "Santos", moved CODLOJA to "3" and marked INATIVO as true. A row with code 15 arrives, carrying only a matrícula and a name. Under the present lines the update sends CPF as "", CIDADE as "", CODLOJA as "1" and INATIVO as false, next to the name. The local work is gone, and because the update itself succeeds, nothing in that branch counts as an error.

With the new lines the same row sends NR_MATRICULA, NOME, DTALTER and HRALTER and nothing more. CPF, "Santos", store "3" and the inactive mark are not part of the statement, so the database has no reason to touch them. The name and matrícula still follow the source, which is the point of running the import again, and the alteration stamp still records that the record was refreshed.

Now take code 16, which has no collaborator yet. Today the insert receives CODLOJA "1", empty text columns, default dates, INATIVO false and zeros for the two numbers. It has to receive exactly those values afterwards too, because other parts of the program probably expect these columns to be filled rather than null. So the set of starting values stays complete and unchanged; what changes is when it applies.

The central move is in Save: the columns without a source go under a check for enmCrud.Inserting, while NR_MATRICULA, NOME and the two alteration columns stay outside it. That puts the rule where the SQL is assembled, so no update through this class can send the invented columns by accident, whatever the Tab happens to hold at that moment.

I could stop there, since values left in the Tab would simply be ignored by an update. But the import loop would then go on assigning some twenty fields for every row, directly under the name and matrícula, as if they mattered in both cases. That is the very impression that hides the problem today. I prefer to gather the starting values in one method of the collaborator class, PreencherCadastroNovo, and call it only in the branch that inserts. The loop then shows plainly what comes from the row.

One alternative is to read the stored record first, copy it into the Tab, and then write every column back. It would preserve the data as well, but it costs another query per row, needs a mapping for each column, and would put back old values if somebody changed the record between the read and the write. Not mentioning a column in the update is both simpler and safer than restoring it.

Another option is to send a column only when its value is not empty. That fails on the fields with real-looking defaults: CODLOJA "1" is not empty, and false for INATIVO cannot be told apart from a deliberate false. It would also mix the question of whether the source knows a column with the question of what the column contains. Deciding by insert or update answers the first one directly.

The timing of the call deserves a check. The starting values are now set just before Save(enmCrud.Inserting), after the matrícula, the name and the alteration stamp have been placed in the Tab. The method must therefore not touch any of those four, nor the key, or it would wipe what the row supplied. It assigns only the columns that have no source, so the order does no harm. DTALTER and HRALTER stay in the loop because both paths need them and they come from dtaTime.

If the same code appears twice in one table, the first row creates the collaborator and the second probably finds it and takes the update path. The outcome is what it is today: the later name and matrícula win, and the other columns hold the starting values, this time because the insert put them there and not because the update repeated them. An empty PDVOC_MATRICULA on a later run still replaces the stored one; it is a value the source does supply, and I leave that as it is.

The insert statement lists its columns in a slightly different order, with NOME ahead of CODLOJA and the alteration columns after NRCASA. Fields are added by name, so this should make no difference, though it is worth confirming once against the generated SQL. Records already blanked by earlier imports are not repaired, since the import has nowhere to recover those values from. For the caller nothing moves: it still passes the table and an error count by reference and adds that count to its total.

Three comments stop being true or stop being enough. The class comment claims that all data columns are written both ways, so it has to say the opposite. The summary on Save speaks only about the key and should also name the four columns an update writes, because that is the contract the next reader needs. The remark in the loop about the fixed store and the empty fields has to point out that these are now filled only for a collaborator who is not stored yet.

A test should pin both paths. For the update, store a collaborator whose CPF, CIDADE, CODLOJA, DTNASC, DIA_PGTO and INATIVO all differ from the starting values, import a row with a new name and matrícula, and check that those two and the alteration stamp change while the rest stays. For the insert, import an unknown code and compare every column with the present starting values, so that a column lost while regrouping them shows up at once. Running the same table twice and changing a field in between covers the situation that matters most in practice.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Same pattern for CDCOLABORADORES, except that every data column is written on both
-        /// insert and update.
+        /// Same pattern for CDCOLABORADORES. The columns that the import has no source for are
+        /// written only on insert, so a re-import keeps what is stored in them.
         /// </summary>
         private class bsCDCOLABORADORES : mdlCrud
         {
@@ -116,6 +116,36 @@
 
             public CDCOLABORADORES Tab { get; set; }
 
+            /// <summary>
+            /// Starting values for the columns that the import has no source for. Meant only for a
+            /// collaborator about to be inserted; the key, NR_MATRICULA, NOME, DTALTER and HRALTER
+            /// are not touched.
+            /// </summary>
+            public void PreencherCadastroNovo()
+            {
+                Tab.CODLOJA = "1";
+                Tab.DTNASC = new DateTime();
+                Tab.RG = "";
+                Tab.CPF = "";
+                Tab.CNPJ = "";
+                Tab.IE = "";
+                Tab.TIPO_PESSOA = "";
+                Tab.ENDERECO = "";
+                Tab.BAIRRO = "";
+                Tab.CIDADE = "";
+                Tab.UF = "";
+                Tab.CEP = "";
+                Tab.DTADMISSAO = new DateTime();
+                Tab.DTDEMISSAO = new DateTime();
+                Tab.EMAIL = "";
+                Tab.TELEFONE1 = "";
+                Tab.TELEFONE2 = "";
+                Tab.OBS = "";
+                Tab.INATIVO = false;
+                Tab.DIA_PGTO = 0;
+                Tab.NRCASA = 0;
+            }
+
             public void Assign(bsCDCOLABORADORES bs)
             {
                 Tab.Assign(bs.Tab);
@@ -127,8 +157,9 @@
             }
 
             /// <summary>
-            /// IDCDCOLABORADORES is the key. It is added as a column only on insert and is
-            /// otherwise used in the UPDATE's WHERE clause.
+            /// An update writes only NR_MATRICULA, NOME, DTALTER and HRALTER. An insert also writes
+            /// every other column and the key, IDCDCOLABORADORES, which an update uses in its WHERE
+            /// clause instead.
             /// </summary>
             public override bool Save(enmCrud tp)
             {
@@ -137,30 +168,36 @@
                 sa.Table = "CDCOLABORADORES";
 
                 sa.AddField("NR_MATRICULA", Tab.NR_MATRICULA);
-                sa.AddField("CODLOJA", Tab.CODLOJA);
                 sa.AddField("NOME", Tab.NOME);
-                sa.AddField("DTNASC", enmTypeDateField.Date, Tab.DTNASC);
-                sa.AddField("RG", Tab.RG);
-                sa.AddField("CPF", Tab.CPF);
-                sa.AddField("CNPJ", Tab.CNPJ);
-                sa.AddField("IE", Tab.IE);
-                sa.AddField("TIPO_PESSOA", Tab.TIPO_PESSOA);
-                sa.AddField("ENDERECO", Tab.ENDERECO);
-                sa.AddField("BAIRRO", Tab.BAIRRO);
-                sa.AddField("CIDADE", Tab.CIDADE);
-                sa.AddField("UF", Tab.UF);
-                sa.AddField("CEP", Tab.CEP);
-                sa.AddField("DTADMISSAO", enmTypeDateField.Date, Tab.DTADMISSAO);
-                sa.AddField("DTDEMISSAO", enmTypeDateField.Date, Tab.DTDEMISSAO);
-                sa.AddField("EMAIL", Tab.EMAIL);
-                sa.AddField("TELEFONE1", Tab.TELEFONE1);
-                sa.AddField("TELEFONE2", Tab.TELEFONE2);
-                sa.AddField("OBS", Tab.OBS);
-                sa.AddField("INATIVO", Tab.INATIVO);
+
+                // The import has no source for these columns, so they are sent only on insert.
+                if (tp == enmCrud.Inserting)
+                {
+                    sa.AddField("CODLOJA", Tab.CODLOJA);
+                    sa.AddField("DTNASC", enmTypeDateField.Date, Tab.DTNASC);
+                    sa.AddField("RG", Tab.RG);
+                    sa.AddField("CPF", Tab.CPF);
+                    sa.AddField("CNPJ", Tab.CNPJ);
+                    sa.AddField("IE", Tab.IE);
+                    sa.AddField("TIPO_PESSOA", Tab.TIPO_PESSOA);
+                    sa.AddField("ENDERECO", Tab.ENDERECO);
+                    sa.AddField("BAIRRO", Tab.BAIRRO);
+                    sa.AddField("CIDADE", Tab.CIDADE);
+                    sa.AddField("UF", Tab.UF);
+                    sa.AddField("CEP", Tab.CEP);
+                    sa.AddField("DTADMISSAO", enmTypeDateField.Date, Tab.DTADMISSAO);
+                    sa.AddField("DTDEMISSAO", enmTypeDateField.Date, Tab.DTDEMISSAO);
+                    sa.AddField("EMAIL", Tab.EMAIL);
+                    sa.AddField("TELEFONE1", Tab.TELEFONE1);
+                    sa.AddField("TELEFONE2", Tab.TELEFONE2);
+                    sa.AddField("OBS", Tab.OBS);
+                    sa.AddField("INATIVO", Tab.INATIVO);
+                    sa.AddField("DIA_PGTO", Tab.DIA_PGTO);
+                    sa.AddField("NRCASA", Tab.NRCASA);
+                }
+
                 sa.AddField("DTALTER", enmTypeDateField.Date, Tab.DTALTER);
                 sa.AddField("HRALTER", enmTypeDateField.Time, Tab.HRALTER);
-                sa.AddField("DIA_PGTO", Tab.DIA_PGTO);
-                sa.AddField("NRCASA", Tab.NRCASA);
 
                 bool rtn = false;
                 if (tp == enmCrud.Inserting)
@@ -239,32 +276,11 @@
                                 // linked to collaborator 15.
                                 bsColaboradores.Tab.NR_MATRICULA = ConvertValue.ToString(dtOperadores.Rows[cont]["PDVOC_MATRICULA"]);
                                 bsColaboradores.Tab.NOME = ConvertValue.ToString(dtOperadores.Rows[cont]["PDVOC_NOME"]);
-                                // Only matrícula and name come from the row; the store is fixed at
-                                // "1" and the other personal fields get empty strings or
-                                // default(DateTime).
-                                bsColaboradores.Tab.CODLOJA = "1";
-                                bsColaboradores.Tab.DTNASC = new DateTime();
-                                bsColaboradores.Tab.RG = "";
-                                bsColaboradores.Tab.CPF = "";
-                                bsColaboradores.Tab.CNPJ = "";
-                                bsColaboradores.Tab.IE = "";
-                                bsColaboradores.Tab.TIPO_PESSOA = "";
-                                bsColaboradores.Tab.ENDERECO = "";
-                                bsColaboradores.Tab.BAIRRO = "";
-                                bsColaboradores.Tab.CIDADE = "";
-                                bsColaboradores.Tab.UF = "";
-                                bsColaboradores.Tab.CEP = "";
-                                bsColaboradores.Tab.DTADMISSAO = new DateTime();
-                                bsColaboradores.Tab.DTDEMISSAO = new DateTime();
-                                bsColaboradores.Tab.EMAIL = "";
-                                bsColaboradores.Tab.TELEFONE1 = "";
-                                bsColaboradores.Tab.TELEFONE2 = "";
-                                bsColaboradores.Tab.OBS = "";
-                                bsColaboradores.Tab.INATIVO = false;
+                                // Only matrícula and name come from the row. The remaining columns
+                                // get starting values further down, and only for a collaborator
+                                // that is not stored yet.
                                 bsColaboradores.Tab.DTALTER = dtaTime;
                                 bsColaboradores.Tab.HRALTER = dtaTime;
-                                bsColaboradores.Tab.DIA_PGTO = 0;
-                                bsColaboradores.Tab.NRCASA = 0;
 
                                 // A name that fails the check skips the collaborator and, because
                                 // contRegistro stays 0, the operator as well.
@@ -288,6 +304,8 @@
                                     }
                                     else
                                     {
+                                        bsColaboradores.PreencherCadastroNovo();
+
                                         if (bsColaboradores.Save(enmCrud.Inserting))
                                             contRegistro++;
                                         else
